What this driver knows about its printer is spread over several methods. The line widths are bare numbers in the initialization, the command differences are a run of calls inside a property getter, and the payment codes sit in a switch. Anyone checking the driver against the device, or adjusting it for a changed device, has to read executable code in three places. Please restructure the class so that these facts stand together in one readable place and the methods merely apply them. Supported commands, line widths and payment codes must come out exactly as they do today.

The class carries three groups of facts about the printer: how many characters fit on a line, which commands differ from the base command set, and which code stands for each payment type. Today each group is buried in the method that uses it. Initialize assigns 30, 30 and 25 directly, the SupportedCommands getter makes three Add and two Remove calls, and PaymentTypeToString is a switch whose returns are table lookups. None of it is wrong, but the knowledge and the mechanics are mixed, and the knowledge is what a maintainer most often needs to look up or correct.

The awkwardness shows in the comments too. The getter has to explain that the adds run before the removes, because that order is the only thing telling a reader what happens if a command appears in both groups. The switch needs a remark in the middle of its cases to warn that the codes for Checque and Card use table entries with other meanings elsewhere. Both remarks are about data, and they belong beside data.

I want a device description at the top of the class, ahead of the instance field. It holds two width constants, two arrays of DeviceCommands and a dictionary from BasePaymentType to the number of a string table entry, plus one constant for the fallback entry. The members below then become short: one applies the command lists, one copies the widths, one looks up a payment type.

The obvious alternative is a separate type describing a device, passed into a shared driver. For a class that describes only one printer that would be a structure with a single instance, and it would probably mean touching the base driver, whose contract I do not want to disturb. Private constants and static read-only tables give the same readability without any new surface for other code to depend on. Splitting the facts into small virtual properties would be worse still, since it spreads them out again.

For the widths, the two text assignments share the number 30, and I use one constant for both. The present comment on Initialize already speaks of item names against other text, so one figure for all other text matches how the class is described. The assignments must stay ahead of base.Initialize, because base setup may read them, and I keep that part of the comment. I declare the widths as const, so each assignment still receives a compile-time constant, just as it does from the literal.

For the commands, the getter keeps copying the base set into a new HashSet, so the base collection is not altered. UnionWith over the added list does what the three Add calls do, and a command already present leaves the set unchanged. ExceptWith over the removed list does what the two Remove calls do, and a command that is absent is simply skipped. I keep union before except, so a command mistakenly entered in both lists would end up absent, as it would under the present order. The comment on the lists says that a command should stand in only one of them.

Take a base set that contains SetBarcodeHRIPosition and PrintBarcode but not ProgramItems or TestStorage. The present calls add ProgramItems and TestStorage, find PrintBarcode already there, drop SetBarcodeHRIPosition and get nothing from removing SetBarcodeHRIFont. The result is ProgramItems, TestStorage and PrintBarcode plus whatever else the base had. The new lines walk the same five commands in the same order and reach the same set. The result is still stored in _supportedCommands, so later reads return the same instance.

For the payment codes there is one trap. If the dictionary held the finished strings, every lookup in the string table would move to the moment the class is first loaded. I do not know that this would be harmless, so I store only the entry numbers and call StringTable.GetString2 when a payment type is converted, which is when it happens now. The numbers are copied unchanged, and nothing in the restructuring depends on what the entries contain.

As an example, BasePaymentType.Card returns the entry -1981896063 from its case today. In the new form the dictionary yields that same number and the same call resolves it. A payment type outside Change, Cash, Card and Checque reaches the default today and gets entry -1981897684. With the dictionary, TryGetValue fails for it, the fallback constant is used instead, and the same entry is resolved. I use TryGetValue rather than the indexer precisely because the indexer would throw for such a type where the driver now returns a code.

Change and Cash share a case label at present. In the dictionary they become two lines with the same number, -1981897636, which makes the sharing explicit and lets either be corrected alone. The tables are static and never written after initialization, so several driver instances can read them without affecting each other.

A test should pin the results rather than the layout. For commands, it should check that the three additions are present, the two HRI commands are absent, and every other base command survives. For payments, it should compare each of the four named types and one unnamed type with the entries they resolve to now. For widths, it should confirm 30, 30 and 25 at the time base initialization begins. The method is protected and the class is sealed, so the payment check probably needs reflection or a stubbed connector. The opening comment of the file should also tell readers where the device facts now live.

@@ -2,7 +2,9 @@
  * Fiscal printer driver for one device model over a Bluetooth connector. It adds item programming,
  * storage testing and barcode printing to the base command set and drops the two barcode HRI
  * settings. Line widths are set before base initialization, the connector, password and encoding
- * are configured only on the first connection, and payment types are mapped to device codes.
+ * are configured only on the first connection, and payment types are mapped to device codes. The
+ * line widths, command differences and payment codes stand together in the device description at
+ * the top of the class, and the members below only apply them.
  */
 using System.Collections.Generic;
 using Mono.Addins;
@@ -12,6 +14,39 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class SybedorDP_25: FiscalPrinterDriver<BluetoothPrinterConnector>
 {
+    #region Device description
+
+    // Characters per printed line. Item names get fewer than all other text.
+    private const int TEXT_CHARS_PER_LINE = 30;
+    private const int ITEM_NAME_CHARS_PER_LINE = 25;
+
+    // Differences from the base command set. A command should stand in only one of the two lists.
+    private static readonly DeviceCommands[] addedCommands =
+    {
+        DeviceCommands.ProgramItems,
+        DeviceCommands.TestStorage,
+        DeviceCommands.PrintBarcode
+    };
+    private static readonly DeviceCommands[] removedCommands =
+    {
+        DeviceCommands.SetBarcodeHRIPosition,
+        DeviceCommands.SetBarcodeHRIFont
+    };
+
+    // String table entries of the payment codes, resolved only when a code is needed. Change and
+    // Cash share one code. The Checque and Card codes here use table entries that other drivers
+    // use for different payment types, so a code's meaning differs between drivers.
+    private static readonly Dictionary<BasePaymentType, int> paymentCodeEntries = new Dictionary<BasePaymentType, int>
+    {
+        { BasePaymentType.Change, -1981897636 },
+        { BasePaymentType.Cash, -1981897636 },
+        { BasePaymentType.Card, -1981896063 },
+        { BasePaymentType.Checque, -1981897644 }
+    };
+    // Used for every payment type that is not listed above.
+    private const int OTHER_PAYMENT_CODE_ENTRY = -1981897684;
+    #endregion
+
     #region Fields
     private System.Collections.Generic.HashSet<Warehouse.Data.DeviceCommands> _supportedCommands = null;
     #endregion
@@ -22,17 +57,13 @@
     {
         get
         {
-            // Computed once and cached. The adds run before the removes, so only the two removed
-            // commands are sure to be absent, and adding a command the base already lists leaves
-            // the set unchanged.
+            // Computed once and cached. The removed commands are taken out last, so they are sure
+            // to be absent, and adding a command the base already lists leaves the set unchanged.
             if (_supportedCommands == null)
             {
                 _supportedCommands = new System.Collections.Generic.HashSet<DeviceCommands>(base.SupportedCommands);
-                _supportedCommands.Add(DeviceCommands.ProgramItems);
-                _supportedCommands.Add(DeviceCommands.TestStorage);
-                _supportedCommands.Add(DeviceCommands.PrintBarcode);
-                _supportedCommands.Remove(DeviceCommands.SetBarcodeHRIPosition);
-                _supportedCommands.Remove(DeviceCommands.SetBarcodeHRIFont);
+                _supportedCommands.UnionWith(addedCommands);
+                _supportedCommands.ExceptWith(removedCommands);
             }
             return _supportedCommands;
         }
@@ -57,13 +88,13 @@
 
     /// <summary>
     /// Line widths are assigned before base.Initialize, so any base setup that reads them sees
-    /// these values. Item names get 25 characters per line against 30 for other text.
+    /// these values. The widths themselves stand in the device description.
     /// </summary>
     public override void Initialize()
     {
-        fiscalTextCharsPerLine = 30;
-        nonFiscalTextCharsPerLine = 30;
-        itemNameCharsPerLine = 25;
+        fiscalTextCharsPerLine = TEXT_CHARS_PER_LINE;
+        nonFiscalTextCharsPerLine = TEXT_CHARS_PER_LINE;
+        itemNameCharsPerLine = ITEM_NAME_CHARS_PER_LINE;
         base.Initialize();
     }
 
@@ -80,21 +111,11 @@
 
     protected override string PaymentTypeToString(Warehouse.Data.BasePaymentType paymentType)
     {
-        switch (paymentType)
-        {
-            // Change and Cash share one code. The Checque and Card codes here use table entries
-            // that other drivers use for different payment types, so a code's meaning differs
-            // between drivers.
-            case BasePaymentType.Change:
-            case BasePaymentType.Cash:
-                return StringTable.GetString2(-1981897636);
-            case BasePaymentType.Card:
-                return StringTable.GetString2(-1981896063);
-            case BasePaymentType.Checque:
-                return StringTable.GetString2(-1981897644);
-            default:
-                return StringTable.GetString2(-1981897684);
-        }
+        int codeEntry;
+        if (!paymentCodeEntries.TryGetValue(paymentType, out codeEntry))
+            codeEntry = OTHER_PAYMENT_CODE_ENTRY;
+
+        return StringTable.GetString2(codeEntry);
     }
     #endregion
 }
